The tests only try well-formed calls. The Parametri helper gives a confusing failure when a test passes a name without a value. It indexes past the end of the array and throws an index-out-of-range error, and a non-string name gives a bare cast error. Nothing checks how SP_Execute reports a misnamed parameter, a missing parameter or a procedure that does not exist. Nothing checks that reader and adapter calls bind parameters by name, or what they return when the procedure selects no rows. A test mistake should fail with a clear message, and these invalid and empty inputs should be covered.

The helper Parametri walks its params array two items at a time. It casts the even item to string and reads the following item as the value. Its own comment says an odd count fails with an index out of range. That failure surfaces inside a loop in a helper, far from the test line that made the mistake. A name passed as something other than a string fails with an InvalidCastException that says nothing about which position was wrong. Both are mistakes in the test code rather than in GestioneDati. Today they look like crashes of the helper, and they should be reported as invalid input to it.

I want Parametri to refuse a malformed list before anything reaches SQL Server. An odd count gets an ArgumentException naming the dangling item and its position. For `Parametri("@a", 1, "@b")` that is "Parameter name '@b' at position 2 has no value." Today the same call fails with an index error at `nomiValori[3]`. Every name must also be a non-blank string starting with @. `Parametri(1, "@a")` and `Parametri("a", 1)` then fail with a message pointing at position 0. Every existing call already uses @-prefixed names, so none of them changes behaviour. `Parametri()` with no arguments still gives an empty list, which the SP_Execute test relies on for usp_Rotta.

I considered leaving Parametri lax and letting SQL Server complain about a name without @. That pushes a test-side typo into a server round trip whose error text depends on how GestioneDati builds the command. Requiring @ is stricter than the server, but it matches every call in the file, and the helper belongs to these tests alone. The check uses `as string` so that a non-string name becomes null and falls into the same message as a blank one.

The helper's new checks need their own small fact. I want it to show that the odd count throws and that the message contains the quoted dangling name '@b'. It should also show that a numeric name and a name without @ throw, that the empty list is still accepted, and that a good list keeps its pairing. In that good list the second item has Nome "@b" and Valore "due". ArgumentException appends the parameter name to its Message, so I assert with Contains rather than Equal. I place the fact right after the helpers it tests.

SP_Execute is the method most clearly meant to absorb bad input. The existing test shows that a failure comes back as the exception text rather than as a thrown exception. It starts with "System.Data.SqlClient.SqlException" and includes the message. Only one failure kind is covered, a table the procedure cannot resolve at run time. Three more invalid-call cases are natural. The first passes @y to usp_Inserisci, which declares only @x. SQL Server rejects this either because @y is not a parameter or because @x was not supplied. The procedure is probably called as a stored procedure with named parameters, and I am not certain which of the two messages comes first. Both name usp_Inserisci, so that is what I assert.

The second case passes no parameters at all. SQL Server's message then names the expected parameter, so the text must contain "@x". The third case names a procedure that does not exist, usp_Mancante. Its message quotes the procedure name, so the text must contain "usp_Mancante". After all three, Valori must still hold exactly the one row inserted by the successful call. That shows a refused call leaves the data alone, which a caller of SP_Execute relies on when it only looks at the returned string.

For SP_RestituisciDataReader and SP_RestituisciDataAdapter, the test passes @min before @max, which is also the order declared in usp_NumeriDa. That order cannot tell named binding from positional binding. Passing `Parametri("@max", 3, "@min", 2)` settles it. With named binding it selects "due" and "tre" exactly as before. With positional binding @min would be 3 and @max 2, and the result would be empty. I reuse the nomi list after clearing it and expect the same two names. This rests on GestioneDati probably adding the parameters by name, which the ParametroSql shape with a Nome property suggests.

The empty-result edge case is missing for both paths. With @min 3 and @max 2, usp_NumeriDa's WHERE clause selects nothing. The reader's first Read must return false. The adapter's Fill must leave a table with zero rows. A DataAdapter still maps the result set's columns when there are no rows, so the table should carry the nome column. I assert that too, because code that reads column names off an empty fill depends on it.

Two things make it safe to chain these extra calls on one connection. The CheckIntegrity test already calls Esegui and then Scalar on the same open connection. That shows disposing the reader does not close the connection. Fill leaves an already open connection open. I name the second table vuota so it does not collide with table.

Esegui already returns null when the first read fails, but nothing exercises that branch. I add `Assert.Null(Esegui(conn, "usp_NumeriDa", "@min", 9, "@max", 9))` to the reader test. No row has n equal to 9, so the result is null. Under the present lines the same call would also give null. The point is to pin that behaviour down, since Convert.ToInt32 of null gives 0 and could otherwise hide an empty result in the other tests. I update Esegui's comment to say it gives null when the first result set is empty.

I considered making Esegui turn DBNull into null as well, but that would change what existing callers receive. Convert.ToInt32 throws on DBNull but silently returns 0 for null, so a real NULL would read as zero. That loosens the checks, so Esegui's behaviour stays as it is. I also considered wrapping the CheckIntegrity test's temporary folder in try and finally. That concerns cleanup after a failed assertion, not invalid input, and it would re-indent the whole test, so I leave it.

The header comment describes what the helpers do and what the tests cover, so it has to follow. It now says that Parametri refuses a dangling or malformed name and that Esegui returns null when there is no row. It also lists the new coverage: misnamed and missing parameters and procedures for SP_Execute, and out-of-order names and empty results for readers and adapters. The comment above the loop in Parametri currently describes the index-out-of-range failure. That would become false, so it is rewritten to describe the new refusal.

No production code changes. The only behaviour a caller of the helpers would notice is the ArgumentException in place of the index or cast errors, or in place of a server round trip for a name without @, which no call in the file uses. The DefinizioneCampiSql and CheckIntegrity tests keep every assertion as it stands.

@@ -1,10 +1,12 @@
 /*
  * Runs GestioneDati against the SQL Server from SqlServerFixture. Open gives each test its own
  * connection, Scalar runs plain SQL, Parametri builds ParametroSql items from name and value
- * pairs, and Esegui runs a procedure through SP_RestituisciDataReader and returns the first column
- * of its first row. The tests cover CheckIntegrity installing procedures from script folders, the
- * result strings of SP_Execute, parameter passing to readers and adapters, and the type and size
- * answers of DefinizioneCampiSql.
+ * pairs and refuses a dangling name or a malformed one, and Esegui runs a procedure through
+ * SP_RestituisciDataReader and returns the first column of its first row, or null when there is
+ * none. The tests cover CheckIntegrity installing procedures from script folders, the result
+ * strings of SP_Execute for good calls and for missing or misnamed parameters and procedures,
+ * parameter passing to readers and adapters including out-of-order names and empty results, and
+ * the type and size answers of DefinizioneCampiSql.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,19 @@
 
         private static List<ParametroSql> Parametri(params object[] nomiValori)
         {
+            // Even positions hold names and odd positions hold values. An odd count or a name
+            // that is not an @-prefixed string is a mistake in the test itself, so it fails here
+            // with a message naming the position instead of an index or cast error.
+            if (nomiValori.Length % 2 != 0)
+                throw new ArgumentException("Parameter name '" + nomiValori[nomiValori.Length - 1] + "' at position " + (nomiValori.Length - 1) + " has no value.", nameof(nomiValori));
             var list = new List<ParametroSql>();
-            // Even positions hold names and odd positions hold values, so an odd count fails with
-            // an index out of range on the last name.
             for (int i = 0; i < nomiValori.Length; i += 2)
-                list.Add(new ParametroSql { Nome = (string)nomiValori[i], Valore = nomiValori[i + 1] });
+            {
+                var nome = nomiValori[i] as string;
+                if (string.IsNullOrWhiteSpace(nome) || !nome.StartsWith("@"))
+                    throw new ArgumentException("The item at position " + i + " must be a parameter name starting with @.", nameof(nomiValori));
+                list.Add(new ParametroSql { Nome = nome, Valore = nomiValori[i + 1] });
+            }
             return list;
         }
 
@@ -56,9 +66,29 @@
         {
             var pars = Parametri(nomiValori);
             // The sp and pars variables are passed by ref because the method signature requires
-            // it. The reader is disposed after reading the first row.
+            // it. The reader is disposed after reading the first row, and an empty first result
+            // set gives null.
             using (var r = dati.SP_RestituisciDataReader(conn, ref sp, ref pars))
                 return r.Read() ? r[0] : null;
+        }
+
+        [Fact]
+        public void Parametri_RejectsAnOddCountOrAMalformedName()
+        {
+            // A name with no value, a name that is not a string and a name without @ are
+            // refused before any SQL runs, while an empty list stays valid for procedures with
+            // no parameters.
+            var dispari = Assert.Throws<ArgumentException>(() => Parametri("@a", 1, "@b"));
+            Assert.Contains("'@b'", dispari.Message);
+            Assert.Throws<ArgumentException>(() => Parametri(1, "@a"));
+            Assert.Throws<ArgumentException>(() => Parametri("a", 1));
+            Assert.Empty(Parametri());
+
+            // A well-formed list keeps each name with the value that follows it.
+            var coppie = Parametri("@a", 1, "@b", "due");
+            Assert.Equal(2, coppie.Count);
+            Assert.Equal("@b", coppie[1].Nome);
+            Assert.Equal("due", coppie[1].Valore);
         }
 
         [Fact]
@@ -116,6 +146,29 @@
                 string esito = dati.SP_Execute(conn, ref sp, ref pars);
                 Assert.StartsWith("System.Data.SqlClient.SqlException", esito);
                 Assert.Contains("TabellaMancante", esito);
+
+                // A parameter under a name the procedure does not declare is refused, and the
+                // text names the procedure.
+                sp = "usp_Inserisci";
+                pars = Parametri("@y", "due");
+                esito = dati.SP_Execute(conn, ref sp, ref pars);
+                Assert.StartsWith("System.Data.SqlClient.SqlException", esito);
+                Assert.Contains("usp_Inserisci", esito);
+
+                // Leaving out the declared parameter is refused, and the text names @x.
+                pars = Parametri();
+                esito = dati.SP_Execute(conn, ref sp, ref pars);
+                Assert.StartsWith("System.Data.SqlClient.SqlException", esito);
+                Assert.Contains("@x", esito);
+
+                // A procedure that does not exist is reported the same way, by name.
+                sp = "usp_Mancante";
+                esito = dati.SP_Execute(conn, ref sp, ref pars);
+                Assert.StartsWith("System.Data.SqlClient.SqlException", esito);
+                Assert.Contains("usp_Mancante", esito);
+
+                // None of the refused calls inserted anything.
+                Assert.Equal(1, Convert.ToInt32(Scalar(conn, "SELECT COUNT(*) FROM Valori")));
             }
         }
 
@@ -136,6 +189,15 @@
                         nomi.Add((string)r["nome"]);
                 Assert.Equal(new[] { "due", "tre" }, nomi);
 
+                // Parameters bind by name, so giving @max before @min selects the same rows.
+                // Positional binding would swap the bounds and return nothing.
+                pars = Parametri("@max", 3, "@min", 2);
+                nomi.Clear();
+                using (var r = dati.SP_RestituisciDataReader(conn, ref sp, ref pars))
+                    while (r.Read())
+                        nomi.Add((string)r["nome"]);
+                Assert.Equal(new[] { "due", "tre" }, nomi);
+
                 pars = Parametri("@min", 1, "@max", 2);
                 var table = new DataTable();
                 // Fill opens and closes the connection as needed. With bounds 1 and 2 it yields
@@ -144,6 +206,19 @@
                 Assert.Equal(2, table.Rows.Count);
                 Assert.Equal("uno", table.Rows[0]["nome"]);
                 Assert.Equal(2, Convert.ToInt32(table.Rows[1]["n"]));
+
+                // Bounds that select nothing, here @min above @max, give a reader with no rows and
+                // an adapter that fills an empty table which still carries the nome column.
+                pars = Parametri("@min", 3, "@max", 2);
+                using (var r = dati.SP_RestituisciDataReader(conn, ref sp, ref pars))
+                    Assert.False(r.Read());
+                var vuota = new DataTable();
+                dati.SP_RestituisciDataAdapter(conn, ref sp, ref pars).Fill(vuota);
+                Assert.Equal(0, vuota.Rows.Count);
+                Assert.True(vuota.Columns.Contains("nome"));
+
+                // No row has n equal to 9, so Esegui finds no first row and gives null.
+                Assert.Null(Esegui(conn, "usp_NumeriDa", "@min", 9, "@max", 9));
             }
         }
 
